Reading from the QnA bot API with filters means each caller has to glue the query string onto the address by hand, escaping included. A search text holding an ampersand or a space is easily sent wrong. Callers should be able to hand over an address and a set of named values and get a correctly encoded GET request. Values that are null should be left out, and a query already in the address kept. Existing calls must work unchanged.

GetAsync on IQnABotRequestProvider takes a string uri and an EHttpClientConfiguration, and nothing else. There is no place for query parameters, so whoever needs a filter or a page number has to build the full address first. PostAsync has a data argument for its input; a GET has only the address. The signature also does not say who is responsible for escaping, and GetAsync carries no comment that would settle it.

Take a caller that wants to search for "prix & délais" on "api/questions". Plain concatenation gives "api/questions?search=prix & délais", and that string is what GetAsync receives. The ampersand then reads as a separator, so a server would normally see a search value cut off after "prix" and a stray second parameter. With the new overload the same input becomes "api/questions?search=prix%20%26%20d%C3%A9lais", which carries the whole text as one value.

The obvious route is another member on the interface, but QnABotRequestProvider implements it and would stop compiling until it gained the same method. A default body in the interface would avoid that, yet it depends on a language version and runtime that I would have to check for this app. An extension method next to the interface needs neither. It only composes the address and then calls the existing GetAsync, so the configuration argument goes through as given and every implementation benefits at once. It shares the GetAsync name, because a caller thinks of it as the same operation with one more input.

Overload choice is safe for present callers. A call with a uri alone, or with a uri and an EHttpClientConfiguration, matches the instance method, and C# prefers an applicable instance method over an extension. The extension is considered only when the second argument is a collection of pairs. The call inside the extension passes a string and a configuration, so it binds to the interface member and does not recurse.

Some inputs need a decision. A null value means the filter is not set, so that pair is skipped; Uri.EscapeDataString would throw on it anyway. An empty string is a real value and is sent as "search=". If nothing remains after skipping, the address goes out untouched, without a dangling question mark. If the address already has a question mark, the new pairs are joined with an ampersand, so "api/questions?lang=fr" with page "2" gives "api/questions?lang=fr&page=2". I accept any sequence of string pairs rather than only a dictionary, so order is the caller's and a key may repeat. Numbers and dates stay the caller's job to format, since the API's expected format is not something to guess here.

I also document the plain GetAsync: its uri must already be encoded, and the overload is there for parameters. Tests can use a fake provider that records the uri and configuration it receives. They should pin down the escaped ampersand and accent, the skipped null, the kept empty string, the address that already has a query, the untouched address when every value is null, and the configuration being passed on.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Brimera.TechnicalServices;
 
@@ -9,6 +11,11 @@
         Task<TResult> PostAnonymousAsync<TResult>(string uri, object data);
         Task<ApiResult<string>> GetTokenAsync(
             EHttpClientConfiguration httpClientConfiguration = EHttpClientConfiguration.Default);
+        /// <summary>
+        /// Méthode utilisée par le HttpClient pour envoyer une requête de lecture vers l'API Web.
+        /// L'url doit déjà être encodée ; pour passer des paramètres de requête, utiliser
+        /// la surcharge de <see cref="QnABotRequestProviderExtensions"/>.
+        /// </summary>
         Task<ApiResult<TResult>> GetAsync<TResult>(string uri, EHttpClientConfiguration httpClientConfiguration = EHttpClientConfiguration.Default);
         Task<ApiResult<TResult>> PostAsync<TResult>(string uri, object data, EHttpClientConfiguration httpClientConfiguration = EHttpClientConfiguration.Default);
         /// <summary>
@@ -44,6 +51,29 @@
         /// </summary>
         void RefreshConnection();
     }
+    public static class QnABotRequestProviderExtensions
+    {
+        /// <summary>
+        /// Envoie une requête de lecture en ajoutant à l'url les paramètres de requête encodés.
+        /// Les paramètres dont la valeur est null sont ignorés.
+        /// </summary>
+        public static Task<ApiResult<TResult>> GetAsync<TResult>(this IQnABotRequestProvider requestProvider, string uri,
+            IEnumerable<KeyValuePair<string, string>> queryParameters,
+            EHttpClientConfiguration httpClientConfiguration = EHttpClientConfiguration.Default)
+        {
+            return requestProvider.GetAsync<TResult>(AppendQuery(uri, queryParameters), httpClientConfiguration);
+        }
+
+        private static string AppendQuery(string uri, IEnumerable<KeyValuePair<string, string>> queryParameters)
+        {
+            var query = string.Join("&", queryParameters
+                .Where(p => p.Value != null)
+                .Select(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value)));
+            if (query.Length == 0)
+                return uri;
+            return uri + (uri.Contains("?") ? "&" : "?") + query;
+        }
+    }
     public static class MobConstants
     {
         public const string Username = "RenriLiaMobileXF4";
